When a ticket feeder runs empty or faults, the board tells its listeners only that "a feeder" is empty or in error. On the two- and four-feeder boards, the game has no way to tell which feeder needs tickets or service. It cannot name the feeder in the operator screen or keep handing out tickets from the feeders that still work.

The empty and error notifications should be available with the feeder's number, in the game's numbering from 0. The board should also report how many feeders it has. Existing listeners of the current notifications must keep getting exactly what they get today.

Today the board keeps one KaboomTicketFeeder per feeder in m_Feeders. Each frame, Update asks every feeder for a pending notification through SendFeederEvent, as long as mb_OnFeederEvents is set. SendFeederEvent receives only the feeder object. If TakeEmptyEvent says the feeder is empty, it calls SendFeederEmptyEvent. Otherwise, if TakeErrorEvent reports a fault, it invokes m_OnFeederErrorEvent. Both delegates, OnFeederEmptyEvent and OnFeederErrorEvent, take no arguments. Once the notification leaves SendFeederEvent, the feeder it came from is forgotten. On a board with one feeder that did not matter. On these multi-feeder boards it throws away the single fact a listener most needs.

Take a four-feeder board where the game's feeder 2 runs out. Under the present lines, the listener gets one call of OnFeederEmptyEvent() and nothing else. If feeders 0 and 3 both fault in the same frame, the listener gets two identical OnFeederErrorEvent() calls and cannot tell them apart. The loop does visit the feeders in index order, so the information exists at the call site. It is just not passed on.

The obvious fix would be to give the existing delegates a feeder parameter. I do not want that. Callers register with the current parameterless signatures, so changing them would break every registration. The four-feeder board also overrides the virtual SendFeederEmptyEvent and calls base.SendFeederEmptyEvent() from its override. Giving that virtual a parameter would break the override as well. So the existing delegates, the virtual and its call stay exactly as they are.

Instead I add a second, per-feeder form beside them. There will be one new public delegate, OnTicketFeederEvent(int ai_Feeder). It gets two register/unregister pairs, one for empty and one for error, written in the same style as the existing four pairs and backed by two new private events next to the existing ones. Keeping the new form separate means a listener can subscribe to either form or both. It also means nothing that works today changes.

SendFeederEvent will take the feeder's index instead of the feeder object and read the feeder from m_Feeders itself. That makes the loop in Update call SendFeederEvent(i) instead of SendFeederEvent(m_Feeders[i]). SendFeederEvent is private, so no other class depends on its signature.

Inside SendFeederEvent, the empty branch still calls SendFeederEmptyEvent() first, so the four-feeder override runs exactly as before. Right after that it invokes the per-feeder empty event with the index. The error branch still invokes m_OnFeederErrorEvent first and then the per-feeder error event. Putting the old form first keeps the order existing listeners see. The if/else if structure stays, so a feeder still sends at most one notification per frame, and empty still wins over error. The comment in Update ("One notification per feeder and frame, empty before error") stays true. The doc comment on SendFeederEmptyEvent gets a note that the per-feeder empty notification follows it.

The number passed to listeners is the index into m_Feeders. That is the game's numbering from 0, not the board's numbering from 1 that KaboomTicketFeeder is built with. The class documentation already says the game numbers feeders from 0, and the four-feeder board's own methods, such as ResetTicketFeeder(int i_Feeder), probably take game numbers too. Passing the board number would leave listeners with an off-by-one the moment they index anything.

To let a listener size its own per-feeder state without knowing which board it is talking to, I add a read-only FeederCount property returning m_Feeders.Length. It is set in the constructor and never changes, so the property needs no locking. The new delegate's documentation states that the number runs from 0 to FeederCount - 1.

Threading needs no extra thought. Both notification forms are sent from Update on the main thread, after the lock on m_EventLock has been released. TakeEmptyEvent and TakeErrorEvent are called exactly as before. The SetFeederEvents gate sits around the whole loop, so when it is false, both forms stay pending together and are delivered together once it is true again. I extend its doc comment to say it covers both forms, so nobody assumes the per-feeder form bypasses it.

One edge case follows from the take-then-send shape. If only a per-feeder listener is registered, the pending notification is still consumed, and only that listener hears it. That matches today's behaviour, where a notification is consumed even when nobody listens at all. Unsubscribing from inside a callback is safe, because the null check and invocation run on the delegate value read at that moment, as with the existing events.

Under the new lines, the empty feeder 2 example gives OnFeederEmptyEvent() followed by the per-feeder empty callback with 2. The double fault gives OnFeederErrorEvent() then the per-feeder callback with 0, and then OnFeederErrorEvent() then the per-feeder callback with 3. A four-feeder board reports FeederCount 4, and a two-feeder board reports 2.

A test should pin down four things. The number is 0-based and matches the position in m_Feeders. A feeder that is both empty and faulted yields only the empty pair in one frame and the error pair in the next. The parameterless listeners still receive exactly one call per notification, in the same order as today. Nothing is delivered while SetFeederEvents is false, and the held notifications arrive with their numbers once it is set back to true.

@@ -21,10 +21,21 @@
     public delegate void OnFeederEmptyEvent();
 
     /// <summary>
-    /// This gates only the delivery of the empty and error notifications; they stay pending (and
-    /// hold back that feeder) until it is true.
+    /// The per-feeder form of the empty and error notifications: ai_Feeder is the game's number of
+    /// the feeder, from 0 to FeederCount - 1.
+    /// </summary>
+    public delegate void OnTicketFeederEvent(int ai_Feeder);
+
+    /// <summary>
+    /// This gates only the delivery of the empty and error notifications, with and without the
+    /// feeder number; they stay pending (and hold back that feeder) until it is true.
     /// </summary>
     public bool SetFeederEvents { set { mb_OnFeederEvents = value; } }
+
+    /// <summary>
+    /// The number of ticket feeders of the board, so feeder numbers run from 0 to FeederCount - 1.
+    /// </summary>
+    public int FeederCount { get { return m_Feeders.Length; } }
 
     protected KaboomAdrioFxPlusFeedersBoard(int i_FeederCount)
     {
@@ -111,7 +122,7 @@
         {
             for (int i = 0; i < m_Feeders.Length; ++i)
             {
-                SendFeederEvent(m_Feeders[i]);
+                SendFeederEvent(i);
             }
         }
 
@@ -241,6 +252,32 @@
         m_OnFeederEmptyEvent -= ao_Event;
     }
 
+    /// <summary>
+    /// Like RegisterOnFeederEmptyEventCallback, but the listener is told which feeder is empty.
+    /// </summary>
+    public void RegisterOnTicketFeederEmptyEventCallback(OnTicketFeederEvent ao_Event)
+    {
+        m_OnTicketFeederEmptyEvent += ao_Event;
+    }
+
+    public void UnregisterOnTicketFeederEmptyEventCallback(OnTicketFeederEvent ao_Event)
+    {
+        m_OnTicketFeederEmptyEvent -= ao_Event;
+    }
+
+    /// <summary>
+    /// Like RegisterOnFeederErrorEventCallback, but the listener is told which feeder faulted.
+    /// </summary>
+    public void RegisterOnTicketFeederErrorEventCallback(OnTicketFeederEvent ao_Event)
+    {
+        m_OnTicketFeederErrorEvent += ao_Event;
+    }
+
+    public void UnregisterOnTicketFeederErrorEventCallback(OnTicketFeederEvent ao_Event)
+    {
+        m_OnTicketFeederErrorEvent -= ao_Event;
+    }
+
     #endregion
 
     #region Board callbacks
@@ -359,7 +396,8 @@
     }
 
     /// <summary>
-    /// Raised for a feeder found empty, before its error (one of the two per feeder and frame).
+    /// Raised for a feeder found empty, before its error (one of the two per feeder and frame);
+    /// the per-feeder empty notification follows it.
     /// </summary>
     protected virtual void SendFeederEmptyEvent()
     {
@@ -369,17 +407,29 @@
         }
     }
 
-    private void SendFeederEvent(KaboomTicketFeeder i_Feeder)
-    {
-        if (i_Feeder.TakeEmptyEvent())
+    /// <summary>
+    /// Sends feeder ai_Feeder's pending notification, if any, first without and then with its number.
+    /// </summary>
+    private void SendFeederEvent(int ai_Feeder)
+    {
+        KaboomTicketFeeder l_Feeder = m_Feeders[ai_Feeder];
+        if (l_Feeder.TakeEmptyEvent())
         {
             SendFeederEmptyEvent();
-        }
-        else if (i_Feeder.TakeErrorEvent())
+            if (m_OnTicketFeederEmptyEvent != null)
+            {
+                m_OnTicketFeederEmptyEvent(ai_Feeder);
+            }
+        }
+        else if (l_Feeder.TakeErrorEvent())
         {
             if (m_OnFeederErrorEvent != null)
             {
                 m_OnFeederErrorEvent();
+            }
+            if (m_OnTicketFeederErrorEvent != null)
+            {
+                m_OnTicketFeederErrorEvent(ai_Feeder);
             }
         }
     }
@@ -418,6 +468,8 @@
     private event OnCoinEvent m_OnCoinEvent;
     private event OnFeederErrorEvent m_OnFeederErrorEvent;
     private event OnFeederEmptyEvent m_OnFeederEmptyEvent;
+    private event OnTicketFeederEvent m_OnTicketFeederErrorEvent;
+    private event OnTicketFeederEvent m_OnTicketFeederEmptyEvent;
 
     // Filled by the board callbacks, emptied by Update; guarded by m_EventLock.
     protected readonly object m_EventLock = new object();
